The settings dialog accepts line numbering values that cannot number anything sensibly. A negative starting line or an increment of zero or less is saved without complaint when OK is pressed, and an increment of zero would give every line the same number. When a value is refused because it is not a number, nothing shows which of the two boxes is at fault. OK should refuse a starting line below 0 and an increment below 1 with a clear message, save nothing, keep the dialog open, and take the user to the offending box for any refused value.

The OK handler protects the two line-number settings with a single test: whether int.Parse throws. That catches text such as "abc" and values past int.MaxValue, but int.Parse also accepts a leading minus sign, and zero is an ordinary integer to it. So "-10" as the starting line and "0" as the increment both go through, and the handler writes them under StartLineNumber and Increment. The cause is that being a valid int is treated as the same thing as being a usable line number or step.

The increment is the more harmful of the two. If each following line number is the previous one plus the increment, which is surely what the setting is for, a step of 0 gives the same number to every line and a negative step counts downwards until it passes below zero. The code that consumes these settings lives elsewhere and may have its own guard, which still has to be checked. Even if it does, the dialog is where the user types the value and can correct it at once, so it should not store something it can tell is wrong.

There is a second gap in the same few lines. Both parses share one statement and one catch, and the catch shows ex.Message alone. A format error from int.Parse does not say which control held the text, so with two numeric boxes the user has to look at both. Adding a range rule makes this worse unless the refusal also points at the box, so I treat the two as one problem: a bad line-numbering value must be refused, and the user must be led to it.

For the lower bounds I choose 0 for the starting line and 1 for the increment. Line 0 is a reasonable first number, and refusing it could reject a value somebody uses on purpose. The increment has no such borderline case, since only a positive step produces distinct ascending numbers. I deliberately set no upper limit. Nothing here tells me the largest line number the target accepts, and a guessed ceiling could turn away settings that work today. The existing int.MaxValue limit stays because int.Parse still enforces it.

One alternative is to clamp silently, turning 0 into 1 and negatives into 0. I reject it because the dialog already has a convention for bad input: show the error, leave everything as typed, and let the user decide. Clamping would save a number the user never entered. Another option is to replace the boxes with numeric spinners, but that means changing the form's layout, and it would alter how anything that fills these boxes as text behaves. Filtering key presses is weaker still, as pasted text would get round it.

Instead I put parsing and the bound into one small helper that takes the text, the minimum and the wording for that number. It throws when the value is too small, so the existing catch remains the only place that reports an error and returns. I use a plain ArgumentException with just a message, because the parameter name that some argument exceptions append to their text would mean nothing to a user. The two minimums become named constants, so the comparison and the number printed in the message cannot drift apart.

To know where to send the user, the handler keeps a variable for the box currently being read. It starts at txtStartLine and moves to txtIncLine just before the second read, so whatever is thrown, the variable holds the culprit. After the message box is dismissed, the catch gives that box the focus and selects its contents, so typing replaces the bad value straight away. Doing this after the message rather than before avoids depending on how focus is restored when the message closes.

Take "-10" with an increment of "10". Today start becomes -10, increment becomes 10, and both are written. With the check, -10 is less than 0, so the user sees "The starting line number must be 0 or greater." and lands in the first box. Now take "100" and "0". Today 100 and 0 are both stored. With the check the first read succeeds, the second fails because 0 is less than 1, the message is "The line increment must be 1 or greater.", and the increment box is selected.

For "abc" the text shown is unchanged, since int.Parse throws before the comparison is reached and its message passes through as it does now; the only difference is the selected box. If both boxes are wrong, the starting line is reported first, and the increment comes up on the next press of OK. That matches the order in which the two are read today.

The writes of StartLineNumber and Increment move below the catch, next to the other settings. Both values are already parsed before either is stored, so this is not itself a correction, but it leaves the try block with nothing except reading and checking. The compiler accepts the later use of the two variables because the catch always returns. The setting names and their int type stay as they are, so saved configuration keeps its format.

A value saved earlier can already be out of range. I leave the Load handler's behaviour alone: it shows what is stored, and OK then refuses it until it is corrected. That does mean someone with an old increment of 0 has to fix it before changing any other setting here, which I find acceptable and worth stating in the comment. The main form creates this dialog with its parameterless constructor, and that is unaffected. The header comment needs rewording too, because failing to parse is no longer the only reason for a refusal.

Tests should pin the boundaries: a start of 0 and an increment of 1 are accepted and stored, while -1 and 0 respectively are refused. Each refusal should leave every setting untouched, including the checkbox ones, and keep the dialog open with the text as typed. It is also worth checking that a valid start with "abc" as the increment selects the increment box, since that proves the tracked box moves on. There is already a test that answers this dialog, so it is probably the natural place to extend.

@@ -3,8 +3,8 @@
  * Properties.Settings.Default into the controls and the four font fields, and the OK handler
  * writes them all back and saves. The font buttons and the two browse buttons change only those
  * fields or text boxes, so nothing reaches the settings store until OK succeeds. If either
- * line-number box fails to parse, OK shows the error and returns before any setting is written,
- * leaving the dialog open.
+ * line-number box fails to parse or holds a value below its minimum, OK shows the error, selects
+ * the box at fault and returns before any setting is written, leaving the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,17 @@
         private Font kanjifont = null;
         private Font binaryfont = null;
 
+        /// <summary>
+        /// Smallest starting line number that OK accepts. Line 0 is a usable first line.
+        /// </summary>
+        private const int MinStartLine = 0;
+
+        /// <summary>
+        /// Smallest increment that OK accepts. A step of 0 would repeat the same line number and
+        /// a negative one would count downwards.
+        /// </summary>
+        private const int MinIncrement = 1;
+
         public frmSettingDialog()
         {
             InitializeComponent();
@@ -30,7 +41,9 @@
 
         /// <summary>
         /// Fills every control from the saved settings; StartLineNumber and Increment appear as
-        /// text and are parsed again on OK. Each setting read here has a matching write in
+        /// text and are parsed and checked again on OK. A stored number below its minimum is shown
+        /// as it is, and OK refuses it until it is corrected.
+        /// Each setting read here has a matching write in
         /// btnSettingOK_Click, so a new setting needs both.
         /// </summary>
         private void frmSettingDialog_Load(object sender, EventArgs e)
@@ -58,20 +71,30 @@
 
         private void btnSettingOK_Click(object sender, EventArgs e)
         {
+            int start;
+            int increment;
+            // The box being read, so that the catch block knows which one holds the bad value.
+            TextBoxBase box = txtStartLine;
             try
             {
-                // Both numbers are parsed before either is stored, so text such as "abc" or a
-                // value past int.MaxValue throws before any setting changes.
-                int start = int.Parse(txtStartLine.Text), increment = int.Parse(txtIncLine.Text);
-                Properties.Settings.Default["StartLineNumber"] = start;
-                Properties.Settings.Default["Increment"] = increment;
+                // Both numbers are read before any setting is stored, so text such as "abc", a
+                // value past int.MaxValue or one below its minimum throws before anything changes.
+                start = ParseLineValue(box.Text, MinStartLine, "starting line number");
+
+                box = txtIncLine;
+                increment = ParseLineValue(box.Text, MinIncrement, "line increment");
             }
             catch (Exception ex)
             {
                 // The dialog stays open with all edits intact so the user can correct the value.
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                // Selecting the whole text lets the user type the new value straight over it.
+                box.Focus();
+                box.SelectAll();
                 return;
             }
+            Properties.Settings.Default["StartLineNumber"] = start;
+            Properties.Settings.Default["Increment"] = increment;
             Properties.Settings.Default["EnableV34Code"] = cbxEnableV34code.Checked;
             Properties.Settings.Default["DumpBinaryOnRam"] = cbxBinaryMode.Checked;
             Properties.Settings.Default["OverWrite"] = cbxOverWrite.Checked;
@@ -101,6 +124,25 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Parses the text of a line-number box and checks it against the smallest usable value.
+        /// Text that is not an int throws whatever int.Parse throws; a number below minimum throws
+        /// an ArgumentException whose message is meant to be shown to the user.
+        /// </summary>
+        /// <param name="text">Text as typed in the box.</param>
+        /// <param name="minimum">Smallest value accepted.</param>
+        /// <param name="description">What the number stands for, used in the message.</param>
+        private static int ParseLineValue(string text, int minimum, string description)
+        {
+            int value = int.Parse(text);
+            if (value < minimum)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} must be {1} or greater.", description, minimum));
+            }
+            return value;
+        }
+
         private void btnMainFont_Click(object sender, EventArgs e)
         {
             SetFont("main");
